The entry list shows every entry number of the POS, session and firm in one plain column, and the only way to reach one is to scroll or arrow down to it. In a busy session that is slow, even when the user already knows the number or part of it. Let the user type part of a number and see only the entries containing it, with the cursor ready for typing when the list opens. A number typed in full should be what Enter takes, the arrow and page keys should still move through the rows while typing, and the window should say how many entries are shown.

The list today is a single bound grid with two buttons under it. Load fills a DataTable, hands it to dgvList as its DataSource, and that is the whole interaction: the class comment says Select, Enter or a double-click takes the current row, and Close or Escape leaves without a pick. Nothing between loading and picking helps the user get to the row they want.

That is fine for ten entries and poor for several hundred. Somebody who opens this list to modify an entry often knows its number, or at least a few digits of it, and the form has nowhere to put that knowledge. The grid is read-only and has one column, so typing digits into it does nothing useful.

I want a find box above the grid that narrows the rows as the user types. I match anywhere in the number and not only at its start, because entry numbers probably share a leading part within a session, and then the distinguishing digits are at the end. A prefix match would force the user to type the common part each time.

The narrowing belongs on the table that is already loaded. Setting RowFilter on dt.DefaultView does it without going back to the server on each keystroke, and dgvList is bound to dt, so it follows that view. DataSource stays the same DataTable, and with an empty box the filter is empty, so the list opens with the same rows in the same order as it does now. Running the query again with a condition would mean a round trip per character and a second place where the selection rules live.

The filter expression needs some care. I don't want to assume AR_ReceiptNo is a text column, because LIKE on a numeric column fails, so the expression converts the value to System.String first. In that syntax the asterisk, the percent sign and the square brackets are special, and a wildcard in the middle of a pattern is an error, so each of those is wrapped in brackets. A quote is doubled. Typing a stray character then just finds nothing, instead of raising an exception out of a text box event.

Containing matches bring one trap with them. Suppose the entries are 112, 12, 120 and 45, in that order. Today the user who wants 45 starts on 112 and presses Down three times. With the box, typing 45 leaves one row. Typing 12, however, leaves 112, 12 and 120, and if the first row simply became current, Enter would open 112 for a user who typed 12 in full. Loading the wrong entry in Modify is worse than scrolling.

So after each change I look for a row whose number equals the typed text and make that one current, and only fall back to the first row when there is none. For 12 the current row is 12 and the count reads "3 of 4". For 1 the same three rows remain, no number equals it, and 112 is current. For 9 no row remains, the count reads "0 of 4", and Enter has no current row to hand over.

The box should have the focus when the list opens, otherwise the user has to reach for it each time. That takes the focus away from the grid, where the arrow keys worked directly, so the box has to pass them on: Up and Down move the current row by one, PageUp and PageDown by the number of fully displayed rows, all stopping at the ends. Enter in the box calls PassSelected, the same path the grid and the Select button use. I suppress the key press as well, because a single-line text box beeps on Enter when nothing closes the window.

For the focus I set ActiveControl and leave the existing tab indexes alone. The grid keeps 0 and Close keeps 2, with the find label and box after them. Tab order is a cycle, so from the box the next stop is the grid, then the buttons, then the box again, which is the order I would pick anyway. The label comes just before the box, so Alt+F lands in it, and that letter does not clash with Alt+C on Close.

There is a failure case to respect in Load. dt is created before da.Fill runs, so if the fill throws, dt exists but may have no AR_ReceiptNo column, and a filter naming that column would then throw on the first keystroke. Testing dt for null would miss this. DataSource is assigned only after a successful fill, so the handler returns early when dgvList.DataSource is null. This also covers a form whose Load lists nothing.

The count sits in the free space left of the buttons. Unfiltered it shows the total, for instance "4 entries", or "1 entry" for a single one, and when some rows are hidden it shows how many of the total remain. It is set once at the end of a successful fill and again after every change in the box. It also makes an empty list explain itself: "0 entries" and "0 of 4" are different situations that would otherwise look like the same blank grid.

For the layout I move the grid from 7 to 33 pixels down and cut its height from 200 to 174, so its bottom edge stays at 207. The buttons and the client size of 264 by 245 can then stay as they are. The price is roughly one visible row, which seems a fair trade for not having to scroll. Growing the window would work too, but it means moving both buttons for little gain.

SupplierInvoicePaymentEntry builds the form with itself as the argument and wraps TXTPFMDATA in a delegate, so neither the constructor nor that signature may change, and neither does. The names dgvList, btnSelect and btnClose also stay, since the tests open this form and probably reach for its controls. The class comment gains a description of the box.

A test should fill the list with 112, 12, 120 and 45 and check that typing 12 leaves three rows with 12 current, that Enter in the box then hands 12 to the owner, and that clearing the box brings all four rows back in the order they had. It should also type a percent sign, a bracket and a quote and see zero rows without an exception, and press Down at the last row and Up at the first to see the current row hold. Finally, Enter with no match should leave the list open.

@@ -10,7 +10,9 @@
     /// Modify. It lists the numbers of the supplier invoice/payment entries of the owner's POS,
     /// session and firm, the rows PassEntryNo loads, and hands the chosen one to the owner's
     /// PassEntryNo. Select, Enter or a double-click takes the current row; Close or Escape closes
-    /// the list without a pick.
+    /// the list without a pick. Text typed in the find box, which has the focus when the list opens,
+    /// narrows the list to the numbers that contain it; the arrow and page keys move through the
+    /// rows from there too.
     /// </summary>
     public partial class FormList : Form
     {
@@ -65,6 +67,7 @@
                     dt = new DataTable();
                     da.Fill(dt);
                     dgvList.DataSource = dt;
+                    ShowCount();
                 }
             }
             catch (SqlException ex)
@@ -119,6 +122,122 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the entry numbers that contain the typed text, or shows all of them
+        /// when it is blank. The entry whose number is exactly the text becomes the current row, so
+        /// that Enter takes a number typed in full; without one it is the first row.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Load sets the source only once the entries are read.
+            if (dgvList.DataSource == null)
+            {
+                return;
+            }
+            string find = txtFind.Text.Trim();
+            if (find == "")
+            {
+                dt.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                dt.DefaultView.RowFilter = "Convert(AR_ReceiptNo, 'System.String') like '%" + EscapeLike(find) + "%'";
+            }
+            int index = 0;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (string.Equals(row.Cells[0].Value.ToString().Trim(), find, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            MakeCurrent(index);
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Makes the text stand for itself inside a quoted like pattern of a row filter.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
+        }
+
+        /// <summary>
+        /// Enter takes the current row; the arrow and page keys move it while the box keeps the focus.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = dgvList.CurrentRow == null ? 0 : dgvList.CurrentRow.Index;
+            int page = Math.Max(1, dgvList.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    e.SuppressKeyPress = true;
+                    PassSelected();
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    MakeCurrent(index - 1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    MakeCurrent(index + 1);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    MakeCurrent(index - page);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    MakeCurrent(index + page);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at index current, or the nearest one when index is past either end.
+        /// </summary>
+        private void MakeCurrent(int index)
+        {
+            if (dgvList.Rows.Count > 0)
+            {
+                index = Math.Max(0, Math.Min(index, dgvList.Rows.Count - 1));
+                dgvList.CurrentCell = dgvList.Rows[index].Cells[0];
+                dgvList.Rows[index].Selected = true;
+            }
+        }
+
+        private void ShowCount()
+        {
+            int shown = dt.DefaultView.Count;
+            if (shown == dt.Rows.Count)
+            {
+                lblCount.Text = shown + (shown == 1 ? " entry" : " entries");
+            }
+            else
+            {
+                lblCount.Text = shown + " of " + dt.Rows.Count;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -134,6 +253,9 @@
 
         private void InitializeComponent()
         {
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
             this.dgvList = new DataGridView();
             this.EntryNo = new DataGridViewTextBoxColumn();
             this.btnSelect = new Button();
@@ -149,13 +271,13 @@
             this.dgvList.BackgroundColor = System.Drawing.Color.White;
             this.dgvList.Columns.AddRange(new DataGridViewColumn[] {
             this.EntryNo});
-            this.dgvList.Location = new System.Drawing.Point(7, 7);
+            this.dgvList.Location = new System.Drawing.Point(7, 33);
             this.dgvList.MultiSelect = false;
             this.dgvList.Name = "dgvList";
             this.dgvList.ReadOnly = true;
             this.dgvList.RowHeadersVisible = false;
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvList.Size = new System.Drawing.Size(250, 200);
+            this.dgvList.Size = new System.Drawing.Size(250, 174);
             this.dgvList.TabIndex = 0;
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
             this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
@@ -186,6 +308,31 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(7, 10);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "&Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(45, 7);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(212, 20);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(7, 213);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(114, 25);
+            this.lblCount.TabIndex = 5;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormList
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -193,6 +340,10 @@
             this.Controls.Add(this.dgvList);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblCount);
+            this.ActiveControl = this.txtFind;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -210,5 +361,8 @@
         private DataGridViewTextBoxColumn EntryNo;
         private Button btnSelect;
         private Button btnClose;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
     }
 }
